The start tests only ever open one model, Tower, so they show that the project record is written beside the model and read again, but not that it belongs to that model alone. A record shared by everything in a folder, or found by model name without regard to the folder, would pass today. Engineers often keep several models in one folder, or the same model name in several folders, and one project's values must not turn up in another. Please cover both situations, with every present check on the record kept.

The constructor writes exactly one model, Tower.json, into the test's folder, and Start takes no argument and always opens modelPath. Every start these lines can make is therefore a start over the same file. The record test sets two values, flushes, checks that a file called Tower plus ProjectStore.Extension exists, closes the menu and starts again. That second start is over Tower once more, so the values come back to the model that wrote them.

That proves a round trip and says nothing about ownership. Suppose the launcher looked for any record in the model's folder, or remembered the last one it loaded. The existence check would still hold, the second start would still read "1.2", and ProjectBehavesAsEd5 would still be false. The test cannot tell a record that belongs to Tower from one that belongs to whatever is opened next, because nothing else is ever opened.

There are two separate ways to get this wrong. The first is to ignore the model's name, so that two models in one folder share values. The second is to ignore the folder, so that two models both called Tower share values although they lie apart. One extra model covers only one of these, so I want a case for each: Annex.json beside Tower.json, and Other/Tower.json in a folder below. The steps are identical and only the location differs, which makes a theory with two rows the natural shape.

To get there the fixture needs a way to write another model and a way to start over it. I move the JSON text out of the constructor into WriteModel, which takes a file path relative to dir, creates the folder that the path needs and returns the full path. The constructor then calls it with "Tower.json". The folder is still created before the settings file is set up, and the model's text and path are the ones it has now, so the existing fixture does not shift.

Start gains an optional path that falls back to modelPath when nothing is given. I prefer that to assigning a new value to modelPath, which is readonly and is what a bare Start() is understood to mean. Changing it halfway through a test would also make the later return to Tower harder to read. With the optional argument, Start() opens Tower exactly as before and Start(otherPath) says plainly that it opens the second model.

The record's location is spelled out inline as Tower plus the extension. The new cases need the same rule for other paths, so I put it in RecordPath, which strips the model's extension and appends ProjectStore.Extension. For Tower.json this yields the same path the present assertion builds. For Other/Tower.json it yields a file in Other, which is precisely the point of that row. The setting and flushing of the two values also becomes a small shared step, since both tests need the first model to have the same record.

The most useful observation is ProjectBehavesAsEd5. The present test already establishes that it is true at a first start with no record and false once the record with these two values has been read. So after Tower's values are flushed and the menu is closed, a start over the second model must give true. If Tower's record leaked into it, the property would give false and the case would fail. I rely on this rather than on an expected default for PhroXCbx, because nothing here says what that default is.

Take the Annex.json row. Under the present lines there is no way to express it: a start after the flush opens Tower.json, reads "1.2" and reports false. Under the new lines the start goes over Annex.json, which has no record yet, so the expected value is true. The test then sets PhroXCbx to "1.1", flushes, and expects a file named Annex plus the extension beside Tower's record.

The Other/Tower.json row differs only in where that file must appear. A lookup by bare name would hand the second Tower the first one's values and report false where true is expected. A single record per folder would pass this row but fail the Annex.json one. The two rows therefore catch different faults and neither is redundant.

Reading in one direction is not enough either, since the second flush could overwrite the first model's record. After the second model is saved I start over Tower again and expect "1.2" and false, then start over the second model and expect "1.1". I do not assert ProjectBehavesAsEd5 on that last start: the second record is written without an explicit Eq2800RevisionNoCbx, and what the property should then say is a different question that I do not want to settle by accident.

Between starts I close Launcher.Classic, as the record test does before its own second start, so the new case follows a sequence that is already in use. The relative path uses a forward slash, which the path functions accept on Windows as well as elsewhere. The extra folder lies inside dir, so the fixture's clean-up probably removes it along with the rest, though I still have to check that the deletion covers subfolders. I also expect the host to accept "1.1" just as it accepts "1.2", which probably holds since the value is passed as plain text.

The existing record test keeps all its assertions, including the existence check, and only obtains its path and its values through the shared helpers. The opening comment should also mention that a test can write further models and that each model's record is its own, because it describes what the class covers. No product behaviour changes. If either row fails once this is in place, it points to a real mix-up between projects, to be mended in the launcher and not in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in entry point, Launcher.Start, with a file-backed model opened from a small
  * JSON model in a temp folder of its own, plus a settings file in that folder. The update check at
- * start is turned off unless a test turns it on. The tests cover the project record kept beside
- * the model and read at the next start, notices and the error log, a menu command reaching its
+ * start is turned off unless a test turns it on; a test can write further models and start over
+ * them. The tests cover the project record kept beside the model and read at the next start, a
+ * record of its own for each model, notices and the error log, a menu command reaching its
  * feature, and the update notice. Dispose closes the launcher and every open form and deletes the
  * folder. The collection attribute keeps these tests from running in parallel with other classes
  * in "update settings", since one test changes the shared update URL.
@@ -32,16 +33,13 @@
         }
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The model Tower, which Start opens unless it is given another.</summary>
         readonly string modelPath;
         readonly SettingsFile settings;
 
         public StartTests()
         {
-            Directory.CreateDirectory(dir);
-            modelPath = Path.Combine(dir, "Tower.json");
-            // The model is called Tower, so the project record is expected at Tower plus
-            // ProjectStore.Extension in the same folder.
-            File.WriteAllText(modelPath, "{ \"units\": \"kN_m_C\", \"stories\": [ { \"name\": \"Story1\", \"height\": 3.2 } ] }");
+            modelPath = WriteModel("Tower.json");
             settings = new SettingsFile(Path.Combine(dir, "settings.json"));
             settings.Set("CheckUpdatesOnStart", false);
         }
@@ -56,11 +54,37 @@
             Directory.Delete(dir, true);
         }
 
-        Callback Start()
+        /// <summary>
+        /// Writes a one-story model to a path relative to the test's folder, creating the folder
+        /// it lies in, and returns the full path.
+        /// </summary>
+        string WriteModel(string file)
+        {
+            string path = Path.Combine(dir, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "{ \"units\": \"kN_m_C\", \"stories\": [ { \"name\": \"Story1\", \"height\": 3.2 } ] }");
+            return path;
+        }
+
+        /// <summary>
+        /// Where the project record of a model is expected: in the model's folder, under the
+        /// model's name plus ProjectStore.Extension.
+        /// </summary>
+        static string RecordPath(string path) => Path.ChangeExtension(path, null) + ProjectStore.Extension;
+
+        /// <summary>Sets two values and writes them into the record of the model now started.</summary>
+        static void FlushValues()
+        {
+            Launcher.Host.SetValue("PhroXCbx", "1.2");
+            Launcher.Host.SetValue("Eq2800RevisionNoCbx", "استاندارد 2800 - ویرایش 4");
+            Launcher.Host.Flush("test");
+        }
+
+        Callback Start(string path = null)
         {
             cSapModel model = new SapModelFile();
             // The asserts treat 0 from OpenFile as a successful open.
-            Assert.Equal(0, model.File.OpenFile(modelPath));
+            Assert.Equal(0, model.File.OpenFile(path ?? modelPath));
             var callback = new Callback();
             Launcher.Start(model, callback, settings);
             return callback;
@@ -75,11 +99,8 @@
             Assert.False(new SettingsFile(settings.FilePath).Read("DoControlsOnSaveAndAnalysisCheckBox", true));
             Assert.NotNull(Launcher.Classic);
             Assert.True(Launcher.Host.ProjectBehavesAsEd5);
-            Launcher.Host.SetValue("PhroXCbx", "1.2");
-            Launcher.Host.SetValue("Eq2800RevisionNoCbx", "استاندارد 2800 - ویرایش 4");
-            // Writes the two values into the record beside the model.
-            Launcher.Host.Flush("test");
-            Assert.True(File.Exists(Path.Combine(dir, "Tower" + ProjectStore.Extension)));
+            FlushValues();
+            Assert.True(File.Exists(RecordPath(modelPath)));
 
             // Closing the menu finishes the plug-in call.
             Launcher.Classic.Close();
@@ -91,6 +112,36 @@
             Start();
             Assert.Equal("1.2", Launcher.Host.GetValue("PhroXCbx"));
             Assert.False(Launcher.Host.ProjectBehavesAsEd5);
+        }
+
+        // Another name in the same folder, and the same name in another folder.
+        [Theory]
+        [InlineData("Annex.json")]
+        [InlineData("Other/Tower.json")]
+        public void EachModelHasARecordOfItsOwn(string otherFile)
+        {
+            string otherPath = WriteModel(otherFile);
+            Start();
+            FlushValues();
+            Launcher.Classic.Close();
+
+            // The second model has no record yet, so it must start as a new project does and not
+            // with the values of the first.
+            Start(otherPath);
+            Assert.True(Launcher.Host.ProjectBehavesAsEd5);
+            Launcher.Host.SetValue("PhroXCbx", "1.1");
+            Launcher.Host.Flush("test");
+            Assert.True(File.Exists(RecordPath(otherPath)));
+            Launcher.Classic.Close();
+
+            // Saving the second record has left the first as it was.
+            Start();
+            Assert.Equal("1.2", Launcher.Host.GetValue("PhroXCbx"));
+            Assert.False(Launcher.Host.ProjectBehavesAsEd5);
+            Launcher.Classic.Close();
+
+            Start(otherPath);
+            Assert.Equal("1.1", Launcher.Host.GetValue("PhroXCbx"));
         }
 
         [Fact]
